Several of the theme lookups fail on inputs the game can plausibly produce. A piece score that is not a power of two, or a score of 0 or 1, makes the score-to-colour mapping loop forever. A score of 0 does the same when a link score is computed. A level below 1, or a theme with fewer score text colours than piece colours, throws an index error. A theme with an empty array fails with an error that does not name the problem. Every lookup should return an entry or report which theme and which array is misconfigured. Results for today's valid inputs must not change.

The service turns piece scores and level numbers into positions in the current theme's arrays. GetScoreIndex is the centre of the score side. It halves the score until the score equals exactly 2, counts the halvings, and wraps the count by `currentTheme.pieceColors.Length`. GetPieceColor and GetScoreColor both index with that result. GetLevelUpBannerColor and GetBannerText index with `(level - 1) % Length` on their own arrays. GetScoreWithLinkCount doubles the score while the doubled value stays within `score * count`.

The loop condition `score != 2` only stops when the halving lands exactly on 2. That is true for powers of two from 2 upward and for some other scores, such as 5 and 10, whose integer halving lands on 2. A score of 12 runs 12, 6, 3, 1, 0, 0, and so on forever, because integer halving never reaches 2 from 3 and 0 halves to 0. Scores of 1 and 0 never stop either. PieceView calls GetScoreColor and GetPieceColor with the piece value, and LinkView calls GetPieceColor with the entity's piece score. One unexpected value, from a bug elsewhere or a future scoring rule, would hang the frame instead of giving a wrong colour. GetScoreWithLinkCount has the same flaw for a score of 0: the sum is 0, and `result * 2 <= sum` stays true for a result of 0, so the loop never ends.

The index errors come from two places. GetScoreColor indexes `scoreTextColors` with a value wrapped by the length of `pieceColors`. If a theme has fewer text colours than piece colours, high scores read past the end. The banner lookups use the `%` operator on `level - 1`, and C# keeps the sign of the dividend. Level 0 gives -1, which is out of range. Popups passes the level straight through, so this needs only a bad level value. An empty pieceColors, levelUpBannerColors or bannerTexts array makes the modulo divide by zero, and an empty scoreTextColors array makes GetScoreColor read out of range, and neither exception says anything about which theme or which array is at fault.

I want one small helper that all the lookups share. It takes an index, an array length and an array name. It throws an InvalidOperationException naming the current theme and the array when the length is 0. Otherwise it returns a non-negative remainder, adding the length back when `%` gives a negative result. One helper keeps the rule identical for scores and levels, and the error text can name the array because each caller passes it. I considered clamping bad levels to the first entry, but wrapping backwards matches how higher levels already wrap forwards. Level 0 then uses the last entry, which fits the cycle.

For the halving count, I stop when the score drops below 4 instead of when it equals 2. For every power of two from 2 up, this gives the same count as today. 2^k halves down to 2 after k-1 steps under both rules, so 8 still goes 8, 4, 2 and gives index 2. Every other non-negative score now ends the loop. A score between two powers of two shares the index of the power below it: 12 goes to 6 and then 3, giving index 2 like 8. Scores of 0, 1, 2 and 3 all give index 0. I also looked at using the bit length of the BigInteger. The loop is already the file's approach, it is plainly correct, and scores are small enough in practice. I keep it as a static CountHalvings method so GetScoreIndex reads as "count, then wrap".

Negative scores keep their fixed index of 2, but it now goes through the same wrap. With three or more piece colours the result is still 2. With two or fewer, today's value would overflow the array in GetPieceColor, and the wrap keeps it in range. GetScoreIndex still wraps by the piece colour count and is still public with the same signature. GetPieceColor can keep indexing `pieceColors` with it directly.

GetScoreColor applies a second wrap, by the length of `scoreTextColors`, on top of the index from GetScoreIndex. When the text array is at least as long as the piece array, the second wrap changes nothing, so today's results stay the same. Only themes that would throw today get a different, valid entry. I considered wrapping the raw halving count by the text array's own length. That would change colours for themes whose text array is longer, so I rejected it.

For GetScoreWithLinkCount I return a zero score unchanged. It is the only non-negative score for which doubling never moves past the sum. Negative scores still return 2. A count of 0 or 1 already returns the score, because the first doubled value exceeds the sum. So 4 with a count of 3 still gives a sum of 12 and stops at 8, and PiecePreview and ResolveBoardCommandSystem see no difference for positive scores.

The comments have to match. The class header should say that lookups wrap into range and that an empty array is reported by name. The GetScoreIndex summary must describe the new stopping rule, the sharing of indices between powers of two, and the low scores. The banner comment gains the sentence about level 0, and the link-count summary notes the zero case.

Tests should pin down the following. GetScoreIndex gives 0 for 2, 1 for 4, 2 for 8 and 2 for 12 with a long enough colour array. It returns 0 for 0, 1 and 3, and it gives `2 % Length` for negative scores. With five banner entries, level 1 maps to entry 0, level 6 to entry 0 and level 0 to entry 4. GetScoreWithLinkCount returns 0 for a score of 0 with any count, and 8 for 4 with a count of 3. A theme whose `scoreTextColors` is shorter than `pieceColors` returns a colour instead of throwing, and a theme with an empty array throws an InvalidOperationException whose message names the theme and the array.

One thing still needs checking: that no theme asset today relies on `scoreTextColors` being indexed past the piece colour count. Since that would have thrown, it is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected colour theme, saved by name in user data, and maps piece scores and levels to
  * entries in that theme's colour and text arrays. The current theme is looked up by name on each
- * access, and SetTheme notifies OnThemeChanged subscribers.
+ * access, and SetTheme notifies OnThemeChanged subscribers. Every lookup wraps its index into the
+ * array it reads, and a theme with an empty array is reported by theme and array name.
  */
 using System;
 using System.Linq;
@@ -51,46 +52,63 @@
 
     public Color GetScoreColor(BigInteger score)
     {
-        return currentTheme.scoreTextColors[GetScoreIndex(score)];
+        // The index is wrapped by the piece colour count; a theme with fewer score text colours
+        // wraps a second time instead of reading past the end of its array.
+        var colors = currentTheme.scoreTextColors;
+        return colors[Wrap(GetScoreIndex(score), colors.Length, "scoreTextColors")];
     }
 
     /// <summary>
-    /// Counts halvings until the score reaches 2, then wraps by the colour count. A score of 8 goes
-    /// 8 to 4 to 2, giving index 2. Negative scores use index 2.
+    /// Counts halvings until the score drops below 4, then wraps by the piece colour count. A score
+    /// of 8 goes 8 to 4 to 2, giving index 2. A score that is not a power of two shares the index
+    /// of the power of two below it, so 12 goes 12 to 6 to 3 and also gives index 2. Scores of 0,
+    /// 1 and 3 share index 0 with a score of 2. Negative scores use index 2, wrapped like the rest.
     /// </summary>
     public int GetScoreIndex(BigInteger score)
     {
+        var count = currentTheme.pieceColors.Length;
         if (score < 0)
-            return 2;
+            return Wrap(2, count, "pieceColors");
 
+        return Wrap(CountHalvings(score), count, "pieceColors");
+    }
+
+    static int CountHalvings(BigInteger score)
+    {
         var i = 0;
-        while (score != 2)
+        while (score >= 4)
         {
             score /= 2;
             i++;
         }
-        return i % currentTheme.pieceColors.Length;
+        return i;
     }
 
     public Color GetLevelUpBannerColor(int level)
     {
-        // Level 1 uses the first entry, and higher levels wrap around the array.
-        return currentTheme.levelUpBannerColors[(level - 1) % currentTheme.levelUpBannerColors.Length];
+        // Level 1 uses the first entry, and higher levels wrap around the array. Levels below 1
+        // wrap backwards, so level 0 uses the last entry.
+        var colors = currentTheme.levelUpBannerColors;
+        return colors[Wrap(level - 1, colors.Length, "levelUpBannerColors")];
     }
 
     public string GetBannerText(int level)
     {
-        return currentTheme.bannerTexts[(level - 1) % currentTheme.bannerTexts.Length];
+        var texts = currentTheme.bannerTexts;
+        return texts[Wrap(level - 1, texts.Length, "bannerTexts")];
     }
 
     /// <summary>
     /// Doubles the score while the doubled value stays within score * count. Score 4 with count 3
-    /// gives a sum of 12 and stops at 8, since 16 is more than 12.
+    /// gives a sum of 12 and stops at 8, since 16 is more than 12. A score of 0 is returned as it
+    /// is, since doubling it never moves past the sum.
     /// </summary>
     public BigInteger GetScoreWithLinkCount(BigInteger score, int count)
     {
         if (score < 0)
             return 2;
+        if (score.IsZero)
+            return score;
 
         var sum = score * count;
         var result = score;
@@ -100,4 +118,18 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Wraps an index into an array of the given length, counting backwards for negative indices.
+    /// An empty array in the current theme is reported by theme and array name.
+    /// </summary>
+    int Wrap(int index, int length, string arrayName)
+    {
+        if (length == 0)
+            throw new InvalidOperationException(
+                "Theme '" + currentTheme.name + "' has no entries in " + arrayName + ".");
+
+        var wrapped = index % length;
+        return wrapped < 0 ? wrapped + length : wrapped;
+    }
 }
